Opening an .ark file always overwrites the weather station set-up (enabled flag, update period, station type, COM port, folder, automatic port selection) with whatever was saved in that file. These settings describe the station attached to the computer in use, not the run being calculated. So a file saved on another machine can quietly switch the station off or point it at a port that does not exist here. Loading should be able to keep the current station settings while taking everything else from the file. The station settings of a file should also be loadable on their own. Existing loads must behave exactly as they do now.

Today `LoadFromModel` remembers `DateTime`, calls `Copy(this, source)` and restores `DateTime`. `Copy` walks every public property of the target that has a setter and no `XmlIgnoreAttribute`. It recurses into class-typed properties so the `FuelSystem`, `Weather` and `CompressionRatio` instances are filled in place, and it sets everything else directly. The weather station fields are plain top-level properties on the root model, so `Copy` always replaces them. The only property load leaves alone is `DateTime`, and that happens outside `Copy`.

That is the gap. Six properties, `IsWeatherStationEnabled`, `WeatherStationUpdatePeriod`, `SelectedWeatherStationType`, `WeatherStationComPort`, `WeatherStationSelectedFolder` and `IsWeatherStationComPortAutomaticSelection`, are about the hardware on this machine, yet a load cannot leave them out. Take a model set to `WeatherStationComPort` "COM3" and `WeatherStationUpdatePeriod` 30, and a file carrying "COM1" and 60. After `LoadFromModel` the model holds "COM1" and 60, and the station set-up the user made is gone. A file with `IsWeatherStationEnabled` false switches the station off just by being opened.

What I want is a second `LoadFromModel` that takes a `bool keepWeatherStationSettings`. The existing one-argument method keeps its signature and forwards with false, so the current load in the main view model still compiles and still copies everything. With true, the same copy runs but skips those six properties. In the example the model ends with "COM3" and 30, while `Track`, `Comments`, `Version` and the three model parts come from the file. `DateTime` still keeps its value in both cases, because the save-and-restore around the copy stays as it is.

The code offers another way: save the six values into locals before `Copy` and put them back afterwards, as is already done for `DateTime`. For one property that pattern is fine. For six it doubles the list in one method, and each new station property would have to be added in two places. A single private static array of names, written with `nameof` so a rename cannot leave it stale, can serve both the skip in `Copy` and a separate station-only load. I prefer that.

Skipping by name needs `Copy` to take the names as a parameter. The top-level call passes either the station list or `Array.Empty<string>()`. The recursive call into model parts always passes `Array.Empty<string>()`. So the skip applies only to the root model, and if a nested model ever had a property with one of those names, it would still be copied. The check is `Array.IndexOf(skipped, property.Name) >= 0`, added to the existing `continue` condition. `Array` is in `System`, which the file already imports, so no new using is needed. The field is private and static, so neither XmlSerializer nor the `GetProperties()` walk picks it up. The saved file format does not change.

The second half of the feature is a `LoadWeatherStationSettings(EvterexRacerModel source)` method that copies only those six properties. It looks each one up with `typeof(EvterexRacerModel).GetProperty(name)` and sets it from the source. All six have public setters, so the lookup cannot return a property that fails to set. Together the two methods let a caller load a file without its station settings and, if the user asks, bring those settings in afterwards, without knowing the list itself.

There are a few edge cases. The nullable `SelectedWeatherStationType` and the string properties may be null in an older file. The station-only load copies nulls just as the full load does today, so a file without a station type clears it either way. It does not try to be more clever. With keep true and a source whose nullable station fields are all null, the model's station settings are untouched, which is the point. Version handling is not affected: `Version` is not in the list, so it is still copied, and the caller that sets it to 2 afterwards keeps working.

Something else still has to be checked. The weather view model probably copies `WeatherStationComPort` and `SelectedWeatherStationType` from the loaded file by hand when a file arrives, and sets `WeatherStationSelectedFolder` from the source folder. When a caller starts using the keep option, those hand copies will probably need to follow the same choice, or they will put back part of what the load left alone. That belongs with the callers. In this file the only behaviour change is opt-in.

The comments must stay true. The `Copy` summary today says it copies the properties XmlSerializer saves. It will now also say that the named ones are skipped and that model parts are still copied in full. The summary of the one-argument `LoadFromModel` stays correct as written, since it still copies every saved value. The new overload gets its own summary saying what the flag keeps. The field gets a short comment saying why these six belong together.

A test should pin down several things. First, `LoadFromModel(source)` still copies all six station values and keeps `DateTime`. Second, `LoadFromModel(source, true)` leaves all six as they were while copying `Track`, `TrackEvent`, `Comments`, `Version` and values inside `Weather`, and still keeps `DateTime`. Third, `LoadFromModel(source, false)` matches the one-argument call. Fourth, `LoadWeatherStationSettings` copies the six, including a null port and a null station type, and changes neither `Track` nor any model-part value. The existing test that builds `new EvterexRacerModel()` is a fine starting point for each of these.

I leave `SetLiteValues` alone. It concerns the licence and has nothing to do with station settings. The constructors, the `FuelSystem` setter that wires `Root`, and the defaults such as a 60-second `WeatherStationUpdatePeriod` stay as they are, so a new file still starts with the same station defaults.

@@ -12,6 +12,20 @@
     /// </summary>
     public class EvterexRacerModel
     {
+        /// <summary>
+        /// The properties that set up the weather station link. They describe the station attached
+        /// to this computer rather than the run, so a load can leave them as they are.
+        /// </summary>
+        private static readonly string[] WeatherStationPropertyNames =
+        {
+            nameof(IsWeatherStationEnabled),
+            nameof(WeatherStationUpdatePeriod),
+            nameof(SelectedWeatherStationType),
+            nameof(WeatherStationComPort),
+            nameof(WeatherStationSelectedFolder),
+            nameof(IsWeatherStationComPortAutomaticSelection),
+        };
+
         private FuelSystemModel _fuelSystem;
 
         public EvterexRacerModel() : this(new FuelSystemModel(), new WeatherDataModel(), new CompressionRatioModel())
@@ -67,9 +81,30 @@
         /// </summary>
         public void LoadFromModel(EvterexRacerModel source)
         {
+            LoadFromModel(source, false);
+        }
+
+        /// <summary>
+        /// As LoadFromModel(source), but with keepWeatherStationSettings true the weather station
+        /// settings of this model stay and those saved in source are not used.
+        /// </summary>
+        public void LoadFromModel(EvterexRacerModel source, bool keepWeatherStationSettings)
+        {
             var dateTime = DateTime;
-            Copy(this, source);
+            Copy(this, source, keepWeatherStationSettings ? WeatherStationPropertyNames : Array.Empty<string>());
             DateTime = dateTime;
+        }
+
+        /// <summary>
+        /// Copies only the weather station settings of source into this model.
+        /// </summary>
+        public void LoadWeatherStationSettings(EvterexRacerModel source)
+        {
+            foreach (var name in WeatherStationPropertyNames)
+            {
+                var property = typeof(EvterexRacerModel).GetProperty(name);
+                property.SetValue(this, property.GetValue(source));
+            }
         }
 
         /// <summary>
@@ -85,20 +120,22 @@
         }
 
         /// <summary>
-        /// Copies the properties XmlSerializer saves; the model parts are copied into in place.
+        /// Copies the properties XmlSerializer saves, except those named in skipped; the model parts
+        /// are copied into in place, in full.
         /// </summary>
-        private static void Copy(object target, object source)
+        private static void Copy(object target, object source, string[] skipped)
         {
             foreach (var property in target.GetType().GetProperties())
             {
-                if (property.GetSetMethod() == null || property.IsDefined(typeof(XmlIgnoreAttribute)))
+                if (property.GetSetMethod() == null || property.IsDefined(typeof(XmlIgnoreAttribute))
+                    || Array.IndexOf(skipped, property.Name) >= 0)
                 {
                     continue;
                 }
                 var type = property.PropertyType;
                 if (type.IsClass && type != typeof(string) && !type.IsArray)
                 {
-                    Copy(property.GetValue(target), property.GetValue(source));
+                    Copy(property.GetValue(target), property.GetValue(source), Array.Empty<string>());
                 }
                 else
                 {
